Report charts for rainfall events always take their depth-or-intensity choice from the rainfall manager settings saved in the registry. Two people exporting the same analysis can therefore get different charts, and an export that runs without those settings falls back to whatever the registry holds. Callers building a report need a way to ask explicitly for depth charts or intensity charts, for every rainfall kind, without reading or depending on the saved settings. When a caller asks for nothing in particular, it should keep today's behaviour, and existing callers must keep working unchanged.

Today GetEventData starts by deserializing the RMUISettings JSON stored under RegistryInteractorEntry.RMUISettings, or builds an all-"depth" default when that JSON comes back null. It then finds the rainfall and the storm, and for each of the three rainfall kinds passes a bool made by comparing that kind's saved display mode with "intensity". The builders never learn where that bool came from. GetKnownRainfallData, GetDistributionBasedData and GetIDFData take the choice only as isIntensity, so the registry is the one place the choice can come from.

That coupling is fine for an interactive preview. For a report it is awkward. The exporter calls GetEventData with the analysis criteria and the event info, and nothing else, so the look of an exported report depends on how the current user last toggled each rainfall kind in the manager. Known, distribution-based and IDF rainfalls in one report can even disagree: one user might have knownRainfallEventDisplayMode set to "intensity" and IDFSetDisplayMode left at "depth". A report writer who wants a consistent quantity across all events has no way to ask for it.

The builders already take the decision as a plain bool, so the natural seam is GetEventData itself. I add a small public enum nested in the static class, with three values: FromSettings, Depth and Intensity. Depth and Intensity force that quantity for every kind. FromSettings reproduces what happens now. A nested enum reads better at call sites than a nullable bool, and it leaves room to grow without another signature change. A bare bool could not express "let the settings decide".

For compatibility I keep the existing two-argument GetEventData as its own method and have it forward to a new three-argument overload with FromSettings. The class carries [PublicAPI], so consumers outside this assembly probably compile against the exact two-parameter signature. An optional parameter would keep their source compiling but break their binaries. With an overload, the exporter's call with two arguments binds to the same method it binds to today and gets the same chart.

The registry read moves into a private LoadSettings helper that holds exactly the same expression and the same all-"depth" fallback. GetEventData calls it only when the mode is FromSettings. With Depth or Intensity the settings stay null and the registry is never touched. That is the point of forcing a mode: the result must not depend on the registry and should not fail because of it either. For FromSettings the load still happens first, before the rainfall lookup, so the order of side effects and exceptions on that path is unchanged.

Turning mode and saved string into a bool goes into a ShowsIntensity helper. Intensity yields true, Depth yields false, and anything else falls through to the saved display mode compared with "intensity" using ==. That is the same ordinal, case-sensitive test the switch uses now, so a saved "Intensity" with a capital letter still gives a depth chart under FromSettings, exactly as before. Each switch branch passes its own settings property through the null-conditional operator. Under FromSettings, settings is never null because LoadSettings always returns an object. Under a forced mode the helper never looks at the string, so the null never matters.

An enum can hold undefined values through a cast. For one like (ChartValueMode)7, the helper's fall-through would quietly treat it as FromSettings while settings is null. The result would be a silent depth chart with no registry read, which is misleading. I reject such values at the top of the new overload with ArgumentOutOfRangeException, using Enum.IsDefined, before any registry read or rainfall lookup. The validation costs nothing on the two-argument path, because FromSettings is always defined there.

The existing exceptions are left alone: ArgumentException when no rainfall matches, InvalidOperationException from First when no storm matches, and RainfallImportException for the impossible default arm. The new overload's summary keeps that wording and adds the new argument check, so the contract stays documented in one place.

Some comments stop being true and need fixing. The header says the depth-or-intensity choice is read from registry settings. The class summary says every call rebuilds from the arguments and the current registry settings. The comment above the switch says each branch compares its own display mode to exactly "intensity". The comment about the null JSON defaulting to "depth" moves with the expression into LoadSettings. I reword each of these to describe the forced modes and the fallback to settings.

Example one: the saved settings have IDFSetDisplayMode "intensity", and an IDF storm has a single duration 20 with intensity 3. Today, and under the two-argument call or FromSettings, GetIDFData receives true and charts 3 passed through ConvertValueToInchesPerHour, with the intensity label. With Depth, the registry is not read, GetIDFData receives false, and it charts 3 × 20 / 60 = 1 passed through ConvertValueToInches, with the depth label.

Example two: a known rainfall with times 0 and 10 and depths 2 and 1, where the saved knownRainfallEventDisplayMode is "depth". Today the chart shows the converted depths 2 and 1. With Intensity, ConvertDepthsToIntensities uses a gap of 10 minutes for both points: the first takes the next gap and the last takes the previous one. That gives 2 / (10 / 60) = 12 and 1 / (10 / 60) = 6 before conversion, under the intensity label. The times axis is the same list in both cases.

Nothing changes in the three builders, the hyetograph requests, the unit labels or the mapping helpers. Only the bool they receive is decided differently. The request shapes sent to RainfallRunoffClient are identical whatever the mode. No stored format changes: the registry JSON is read the same way and never written.

Tests should pin down a few things. The two-argument call and FromSettings give identical charts for each saved combination, including a capitalised "Intensity" that still yields depths. Depth and Intensity ignore conflicting saved values for all three kinds. A forced mode works when the registry item is missing or unreadable, because it is never loaded. An undefined enum value throws ArgumentOutOfRangeException before the missing-rainfall ArgumentException could surface. A missing storm under a forced mode still throws InvalidOperationException from First.

@@ -2,7 +2,8 @@
  * Builds the chart series and axis labels for one rainfall event in a report. GetEventData finds
  * the rainfall in the analysis criteria whose Guid matches the event's RainfallId, then picks the
  * storm whose Guid matches EventId. It sends the storm to one of three builders, depending on the
- * rainfall kind, and passes a depth-or-intensity choice read from settings saved in the registry.
+ * rainfall kind, and passes a depth-or-intensity choice that the caller can force for all kinds or
+ * leave to the per-kind display modes read from settings saved in the registry.
  * Known rainfalls use their stored time-depth pairs. Distribution-based storms get their
  * hyetograph from RainfallRunoffClient. IDF storms use their duration-intensity table, and every
  * builder passes its values through UnitConversion before labelling the axes.
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// Stateless apart from the shared repository, so every call rebuilds its series from the arguments
-/// and the current registry settings.
+/// and, unless the caller forces a chart value mode, the current registry settings.
 /// </summary>
 [PublicAPI]
 public static class ReportRainfallDataProvider
@@ -37,19 +38,57 @@
     private static readonly IRainfallRepository _rainfallRepository = RainfallRepositoryFactory.Create();
 
     /// <summary>
-    /// Throws ArgumentException when no rainfall of the three supported kinds has a Guid equal to
-    /// RainfallId. If that rainfall has no storm whose Guid equals EventId, First throws
-    /// InvalidOperationException.
+    /// Selects what the value axis of a report chart shows. FromSettings keeps reading the per-kind
+    /// display mode saved in the registry; Depth and Intensity force that quantity for every rainfall
+    /// kind, so a report looks the same whatever was last chosen in the rainfall manager.
+    /// </summary>
+    public enum ChartValueMode
+    {
+        /// <summary>
+        /// Uses the display mode saved in the registry for the rainfall's kind.
+        /// </summary>
+        FromSettings,
+
+        /// <summary>
+        /// Always charts depths, without reading the registry.
+        /// </summary>
+        Depth,
+
+        /// <summary>
+        /// Always charts intensities, without reading the registry.
+        /// </summary>
+        Intensity
+    }
+
+    /// <summary>
+    /// Builds the chart from the display mode saved in the registry for the rainfall's kind; the same
+    /// as calling the three-argument overload with ChartValueMode.FromSettings.
     /// </summary>
     public static RainfallChartData GetEventData(
         Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1 analysisCriteria,
         RainfallEventInfo eventInfo
+    ) => GetEventData(analysisCriteria, eventInfo, ChartValueMode.FromSettings);
+
+    /// <summary>
+    /// Throws ArgumentException when no rainfall of the three supported kinds has a Guid equal to
+    /// RainfallId. If that rainfall has no storm whose Guid equals EventId, First throws
+    /// InvalidOperationException. A valueMode outside the defined ChartValueMode values throws
+    /// ArgumentOutOfRangeException before any lookup.
+    /// </summary>
+    public static RainfallChartData GetEventData(
+        Autodesk_aec_water_payload_elementSpec_analysisCriteria_1_0_1 analysisCriteria,
+        RainfallEventInfo eventInfo,
+        ChartValueMode valueMode
     )
     {
-        // When the stored JSON deserializes to null, all four display modes default to "depth", so
-        // every chart shows depths.
-        RMUISettings settings = JsonConvert.DeserializeObject<RMUISettings>(RegistryInteractor.LoadItem(RegistryInteractorEntry.RMUISettings)) ??
-                                new RMUISettings("depth", "depth", "depth", "depth", showWarning: true);
+        if (!Enum.IsDefined(typeof(ChartValueMode), valueMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueMode), valueMode, "Unsupported chart value mode");
+        }
+
+        // Settings are read from the registry only when the caller leaves the choice to them, so a
+        // forced mode neither depends on nor touches what is saved there.
+        RMUISettings? settings = valueMode == ChartValueMode.FromSettings ? LoadSettings() : null;
 
         // Find returns the first match, so with duplicate Guids the earliest rainfall wins;
         // entries whose Value is null never match.
@@ -58,18 +97,19 @@
             || r is Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj { Value: not null } dbrdo && string.Equals(dbrdo.Value.Guid, eventInfo.RainfallId)
             || r is Autodesk_aec_water_rainfall_idf_1_0_0_infoObj { Value: not null } idfo && string.Equals(idfo.Value.Guid, eventInfo.RainfallId)
         ) ?? throw new ArgumentException("Analysis criteria don't include target rainfall");
-        // Each branch compares its own display mode to exactly "intensity" with ordinal,
-        // case-sensitive equality; any other value produces a depth chart.
+        // A forced mode applies to every kind; under FromSettings each branch compares its own
+        // display mode to exactly "intensity" with ordinal, case-sensitive equality, and any other
+        // value produces a depth chart.
         return rainfallInfo switch
         {
             Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj krdo => GetKnownRainfallData(krdo.Value.Label!,
                 krdo.Value.StormDetails.First(storm => storm.Guid == eventInfo.EventId),
-                settings.knownRainfallEventDisplayMode == "intensity"),
+                ShowsIntensity(valueMode, settings?.knownRainfallEventDisplayMode)),
             Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj dbrdo => GetDistributionBasedData(dbrdo.Value.Label!,
                 dbrdo.Value.StormDetails.First(storm => storm.Guid == eventInfo.EventId),
-                settings.DBREventDisplayMode == "intensity"),
+                ShowsIntensity(valueMode, settings?.DBREventDisplayMode)),
             Autodesk_aec_water_rainfall_idf_1_0_0_infoObj idfo => GetIDFData(idfo.Value.Label!, idfo.Value.StormDetails.First(storm => storm.Guid == eventInfo.EventId),
-                settings.IDFSetDisplayMode == "intensity"),
+                ShowsIntensity(valueMode, settings?.IDFSetDisplayMode)),
             _ => throw new RainfallImportException()
         };
     }
@@ -256,4 +296,24 @@
     /// </summary>
     private static string GetIntensityUnit() =>
         UnitConversion.GetDrawingUnit() == Civil.DrawingUnitType.Feet ? Resources.Resources.INTENSITY_UNIT_IN_HR : Resources.Resources.INTENSITY_UNIT_MM_HR;
+
+    /// <summary>
+    /// Reads the rainfall manager settings from the registry. When the stored JSON deserializes to
+    /// null, all four display modes default to "depth", so every chart shows depths.
+    /// </summary>
+    private static RMUISettings LoadSettings() =>
+        JsonConvert.DeserializeObject<RMUISettings>(RegistryInteractor.LoadItem(RegistryInteractorEntry.RMUISettings)) ??
+        new RMUISettings("depth", "depth", "depth", "depth", showWarning: true);
+
+    /// <summary>
+    /// Depth and Intensity decide on their own and ignore the saved value; FromSettings keeps the
+    /// exact, case-sensitive match of the saved display mode against "intensity".
+    /// </summary>
+    private static bool ShowsIntensity(ChartValueMode valueMode, string? savedDisplayMode) =>
+        valueMode switch
+        {
+            ChartValueMode.Intensity => true,
+            ChartValueMode.Depth => false,
+            _ => savedDisplayMode == "intensity"
+        };
 }
